The settings test types a new surname and an allowance of "12,5" into the settings dialog and saves, but only the surname is ever checked. Whether the allowance survives saving is never verified. The test also leaves the changed surname in the Einstellungen table and in the program-wide name for every test that runs after it. I want the settings tests to put the previous values back when they finish. I also want one more case showing that values saved through the dialog are shown again, allowance included, the next time the dialog is opened.

The settings test opens `frmEinstellungen`, finds the `Nachname` and `Freibetrag` controls through `Controls.Find` and writes "Beispiel-Neu" and "12,5" into them. It then calls `speichern_Click` and reads the first row of `Einstellungen` back through `Db.GetFallSet`. It asserts the surname in that row and in `global.AdNachName`. The allowance is typed and saved, yet nothing ever looks at it again, so a dialog that drops or mangles the decimal value would pass.

The second weakness is state. After the test, the shared test data holds "Beispiel-Neu" as the surname, and `global.AdNachName` carries it in memory too. Several other tests in the class restore what they touch: the proxy test resets its columns, the parameter test moves its file back and reopens it, and the ini tests put the old text back. The settings test restores nothing.

I want to put the old values back through the dialog itself, not with a hand-written UPDATE. The form is what turns the text "12,5" into whatever the column stores. Writing the original number back in SQL would mean knowing the column type and the format, and neither appears in these lines. Going through the dialog also resets `global.AdNachName`, because the existing assertion shows that saving updates it.

So I am adding a small helper for the one purpose the two tests share. It calls `Db.GetOLGListe()` as before, opens the dialog, reads the texts of `Nachname` and `Freibetrag` as shown, writes the new texts, saves and disposes the form in a finally block. It returns the texts that were shown before. A second tiny helper wraps the `Controls.Find(name, true)[0]` lookup. I call it `Eingabe` so it is not confused with `Ui.Feld`.

With that helper, the existing test saves "Beispiel-Neu" and "12,5", keeps the returned old texts, and runs its two assertions unchanged. In a finally block it saves the old texts again, so the assertions stay as strict as they are now. The new case saves the test values, then calls the helper again with the old values. That second call returns what the freshly opened dialog shows and restores the data in the same step, so it needs no try block of its own. It asserts that the shown surname is "Beispiel-Neu" and that the shown allowance parses to 12.5.

For the allowance I parse the shown text with `decimal.Parse` using `NumberStyles.Number` and the de-DE culture, not a string comparison. That needs `using System.Globalization;`. The dialog may well format the stored value as "12,50" rather than "12,5". Both parse to a decimal equal to 12.5m, because decimal equality ignores trailing zeros. The field most likely shows a plain number, but if it adds a currency sign the parse will fail, and I still have to check that.

The main assumption is that the dialog fills its fields from the table when it is shown. The whole point of a settings form suggests it does, but I still have to confirm it. If it did not, the old texts would be empty, and restoring would write empty values. The new case would then fail loudly, which is better than passing silently. Saving the old texts again should also be safe, since they came out of the same form that has to accept them.

As an example, take a surname that was "Muster" before the run. Today the test leaves the table and `global.AdNachName` at "Beispiel-Neu", and the saved allowance goes unchecked. After the change, the first test ends with both back at "Muster", and "12,5" has at least passed through the save. The new case opens the dialog a second time, sees "Beispiel-Neu" and an allowance text that parses to 12.5, and leaves "Muster" behind again. Nothing outside the settings tests changes. `Starte`, the start, proxy, update and backup tests stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PelnoDex;
@@ -25,6 +26,28 @@
             titel = t;
             return texte;
         }
+
+        // Opens the settings dialog, fills in the given texts and saves; returns the texts the fields showed before.
+        static string[] SpeichereEinstellungen(string nachname, string freibetrag)
+        {
+            Db.GetOLGListe();
+            var e = new frmEinstellungen();
+            try
+            {
+                e.Show();
+                var vorher = new[] { Eingabe(e, "Nachname").Text, Eingabe(e, "Freibetrag").Text };
+                Eingabe(e, "Nachname").Text = nachname;
+                Eingabe(e, "Freibetrag").Text = freibetrag;
+                Ui.Rufe(e, "speichern_Click");
+                return vorher;
+            }
+            finally
+            {
+                e.Dispose();
+            }
+        }
+
+        static Control Eingabe(Form f, string name) { return f.Controls.Find(name, true)[0]; }
 
         [Fact]
         public void Start_mit_abgelehnter_Lizenz_laedt_die_Tabellen_eingeschraenkt()
@@ -138,16 +161,27 @@
         [Fact]
         public void Einstellungen_werden_gespeichert()
         {
-            Db.GetOLGListe();
-            var e = new frmEinstellungen();
-            e.Show();
-            e.Controls.Find("Nachname", true)[0].Text = "Beispiel-Neu";
-            e.Controls.Find("Freibetrag", true)[0].Text = "12,5";
-            Ui.Rufe(e, "speichern_Click");
-            DataRow zeile = Db.GetFallSet("SELECT * from Einstellungen").Tables[0].Rows[0];
-            Assert.Equal("Beispiel-Neu", zeile["Nachname"].ToString());
-            Assert.Equal("Beispiel-Neu", global.AdNachName);
-            e.Dispose();
+            var vorher = SpeichereEinstellungen("Beispiel-Neu", "12,5");
+            try
+            {
+                DataRow zeile = Db.GetFallSet("SELECT * from Einstellungen").Tables[0].Rows[0];
+                Assert.Equal("Beispiel-Neu", zeile["Nachname"].ToString());
+                Assert.Equal("Beispiel-Neu", global.AdNachName);
+            }
+            finally
+            {
+                SpeichereEinstellungen(vorher[0], vorher[1]);
+            }
+        }
+
+        // The second opening shows what the first one saved, and puts the old values back.
+        [Fact]
+        public void Gespeicherte_Einstellungen_erscheinen_beim_naechsten_Oeffnen()
+        {
+            var vorher = SpeichereEinstellungen("Beispiel-Neu", "12,5");
+            var gezeigt = SpeichereEinstellungen(vorher[0], vorher[1]);
+            Assert.Equal("Beispiel-Neu", gezeigt[0]);
+            Assert.Equal(12.5m, decimal.Parse(gezeigt[1], NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE")));
         }
     }
 }
